Translating a sequential file target does more allocation than its output needs. The passthrough column list grows step by step and is then copied once more, which adds up for wide targets. The post-hook call is put together from a list of small strings, a joined string and a final wrapped string, although only the last one is kept. Large migrations run this for every such target, so the waste repeats throughout a run. Please cut the temporary copies in both places. The generated columns, their order and the exact text of the post-hook must not change.

There are two spots where the work is larger than the result. One is CreatePassthroughColumns, whose cost follows the number of columns. The other is BuildPostHookMacroCall, whose cost is roughly fixed per call but is made up mostly of strings that are thrown away. Both probably run once for each delimited sequential file target, so a migration with many jobs repeats them many times.

CreatePassthroughColumns starts with an empty List<SqlExpr>, adds one expression per entry in InputColumns, and returns ToArray. The list has no starting capacity, so its backing array goes through 4, 8, 16 and so on as columns arrive. For a target with 200 columns, that means seven backing arrays, ending at 256 slots, and then an eighth array of exactly 200 for the return value. Only that eighth array is useful.

BuildPostHookMacroCall has the same shape with text. It puts the quoted stage path into a List<string>, adds an interpolated string for each option that has a value, adds the header flag, and adds the overwrite flag when it is false. Then string.Join produces the argument text, and a last interpolation wraps that text in the macro braces. Every character of an option value is therefore copied three times after escaping: into its own argument, into the joined text, and into the final string.

For the columns, I project InputColumns with Select and call ToArray on the projection. On current .NET runtimes, Select over an array or a list knows its source count, so ToArray allocates the result once at its final size. InputColumns is probably one of those two. If it turns out to be a lazy sequence, ToArray still gives the right answer and buffers internally, so nothing breaks and only the saving shrinks.

I considered creating the array myself from a Count call and filling it in a loop. That reads InputColumns twice, and it would enumerate the source twice if the property were ever lazy. The projection reads it once, as the loop does today, and it keeps the same order. The order matters because, as the comment there says, it becomes the column order of the unloaded file.

For the macro call, I write straight into one StringBuilder. A builder with the default capacity would only trade one kind of growth for another, and a generous fixed capacity could take more memory than the present small strings for a short call. So I work out the length first. That requires the escaped values up front, because escaping may change their length, and each value is still escaped only once.

string.Concat over an array of pieces would also produce the text in one go. However, every optional argument would need its prefix, value and closing quote to be conditional entries in that array, which is hard to read and easy to get wrong. With the builder, each option is a single call, and the append order reads the same as the argument order.

The fixed text now lives in constants that include the leading comma and space and, for quoted options, the opening quote. This lets the length calculation and the appends use the same strings, so the two cannot disagree about the spelling of an option. QuotedOptionLength and AppendQuotedOption sit next to each other for the same reason: one counts the prefix, the value and one closing quote, and the other writes exactly those three things.

If somebody later adds an option and forgets to count it, the output is still correct. The capacity passed to StringBuilder is only a starting size, so the builder would grow by another chunk and the saving would be slightly smaller. I prefer this to anything that writes into an exactly sized buffer, where the same slip would be a failure.

Take a stage path of @land/orders.csv, a comma as the field delimiter, no quote or record delimiter, and both headerRow and overwrite true. Assuming escaping leaves a comma alone, the present code builds a quoted path, one option string and a 52-character joined string before it reaches {{ copy_into_stage('@land/orders.csv', field_delimiter=',', header=true) }}. The new code computes a length of 75, fills one buffer of that size and returns the same 75 characters.

Now take the same path with a pipe as the field delimiter, a double quote as the enclosing character, a semicolon as the record delimiter, and both flags false. That gives six arguments, so the list outgrows its first array of four and moves to one of eight. Leaving escaping aside, the present code allocates the list, two arrays, the path string, three option strings, the joined text and the result. The new code allocates the builder, its buffer and the result. If escaping does not alter those characters, both versions give 149 characters ending in header=false, overwrite=false) }}.

The handling of missing and empty values needs care. Today an option is left out only when its value is null, while an empty value is written as a pair of quotes with nothing between them. I keep the test on null, so EscapeOptionValue passes null through and the two helpers skip only null. A null stage path currently ends up as an empty quoted argument, and I keep that as well by counting its length as zero and letting Append ignore it.

Two pieces of upkeep follow from this. The comment above the return explains how doubled braces collapse in an interpolated string, and that is no longer true once the braces are ordinary constant text, so I rewrite it and keep its example. System.Collections.Generic served the two lists and nothing here needs it any longer, so its using directive goes and System.Text comes in. The signature of BuildPostHookMacroCall stays as it is.

A test should pin down the exact post-hook text, since that is where a slip would show. The two inputs above cover both flags and every option, and a third with an empty but non-null delimiter would guard the null check. For the columns, a target with more than four columns should produce the same names in the same order. I would not assert allocation counts in a unit test, because they depend on the runtime; a benchmark is the better place to measure them.

@@ -8,9 +8,9 @@
  * with no post-hook.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Issues;
@@ -28,6 +28,18 @@
     {
         // The default DataStage record delimiter ("\n") is omitted from the macro call so copy_into_stage uses Snowflake's default.
         private const string DefaultRecordDelimiter = "\n";
+
+        // Fixed text of the post-hook macro call. The length calculation and the text assembly in
+        // BuildPostHookMacroCall share these pieces. Those that end in a single quote open a
+        // quoted value.
+        private const string MacroCallStart = "{{ copy_into_stage('";
+        private const string FieldDelimiterOption = ", field_delimiter='";
+        private const string FieldEnclosedByOption = ", field_optionally_enclosed_by='";
+        private const string RecordDelimiterOption = ", record_delimiter='";
+        private const string HeaderTrueArgument = ", header=true";
+        private const string HeaderFalseArgument = ", header=false";
+        private const string OverwriteFalseArgument = ", overwrite=false";
+        private const string MacroCallEnd = ") }}";
 
         /// <summary>
         /// One shared macro artifact is returned with every non-fixed-width target model.
@@ -142,15 +154,11 @@
 
         private static SqlExpr[] CreatePassthroughColumns(DsxSequentialFileTarget target)
         {
-            var exprs = new List<SqlExpr>();
             // Columns keep their InputColumns order, which becomes the column order of the
-            // unloaded file.
-            foreach (var col in target.InputColumns)
-            {
-                exprs.Add(
-                    Sql.SingleNameExpr((SqlIdent)DsxSqlIdentifiers.QuoteIfNeeded(col.Name)));
-            }
-            return exprs.ToArray();
+            // unloaded file. Projecting straight to an array avoids growing and copying a list.
+            return target.InputColumns.Select(col =>
+                (SqlExpr)Sql.SingleNameExpr(
+                    (SqlIdent)DsxSqlIdentifiers.QuoteIfNeeded(col.Name))).ToArray();
         }
 
         private static SqlFromClause CreateFromClause(
@@ -173,6 +181,26 @@
             }
 
             return rawValue;
+        }
+
+        // Null means that the option is not set, so it is passed through unescaped.
+        private static string EscapeOptionValue(string value)
+            => value is null ? null : FlatFileStageHelper.EscapeForJinja(value);
+
+        // Number of characters AppendQuotedOption writes for the same arguments.
+        private static int QuotedOptionLength(string optionStart, string escapedValue)
+            => escapedValue is null ? 0 : optionStart.Length + escapedValue.Length + 1;
+
+        // Writes the option and its closing quote, or nothing when the option is not set.
+        private static void AppendQuotedOption(
+            StringBuilder call,
+            string optionStart,
+            string escapedValue)
+        {
+            if (escapedValue != null)
+            {
+                call.Append(optionStart).Append(escapedValue).Append('\'');
+            }
         }
 
         // Builds the {{ copy_into_stage(...) }} macro call used as the model's post-SQL.
@@ -184,39 +212,44 @@
             bool headerRow,
             bool overwrite)
         {
+            // Values are escaped first so that the length of the whole call is known before the
+            // builder is created, and its buffer never has to grow.
+            string escapedFieldDelimiter = EscapeOptionValue(fieldDelimiter);
+            string escapedEnclosedBy = EscapeOptionValue(fieldOptionallyEnclosedBy);
+            string escapedRecordDelimiter = EscapeOptionValue(recordDelimiter);
+            string headerArgument = headerRow ? HeaderTrueArgument : HeaderFalseArgument;
+
+            // The extra 1 is the quote that closes the stage path.
+            int callLength = MacroCallStart.Length + (boundStagePath?.Length ?? 0) + 1
+                + QuotedOptionLength(FieldDelimiterOption, escapedFieldDelimiter)
+                + QuotedOptionLength(FieldEnclosedByOption, escapedEnclosedBy)
+                + QuotedOptionLength(RecordDelimiterOption, escapedRecordDelimiter)
+                + headerArgument.Length
+                + (overwrite ? 0 : OverwriteFalseArgument.Length)
+                + MacroCallEnd.Length;
+            var call = new StringBuilder(callLength);
+
             // The stage path is always the first, positional argument. It is wrapped in single
             // quotes without passing through EscapeForJinja, unlike the option values below.
-            var args = new List<string>
-            {
-                "'" + boundStagePath + "'"
-            };
-
-            if (fieldDelimiter != null)
-            {
-                args.Add($"field_delimiter='{FlatFileStageHelper.EscapeForJinja(fieldDelimiter)}'");
-            }
-            if (fieldOptionallyEnclosedBy != null)
-            {
-                args.Add($"field_optionally_enclosed_by='{FlatFileStageHelper.EscapeForJinja(fieldOptionallyEnclosedBy)}'");
-            }
-            if (recordDelimiter != null)
-            {
-                args.Add($"record_delimiter='{FlatFileStageHelper.EscapeForJinja(recordDelimiter)}'");
-            }
+            call.Append(MacroCallStart).Append(boundStagePath).Append('\'');
+
+            AppendQuotedOption(call, FieldDelimiterOption, escapedFieldDelimiter);
+            AppendQuotedOption(call, FieldEnclosedByOption, escapedEnclosedBy);
+            AppendQuotedOption(call, RecordDelimiterOption, escapedRecordDelimiter);
             // The header flag is always written, true or false, unlike the other options, which
             // are left out when they have no value.
-            args.Add(headerRow ? "header=true" : "header=false");
+            call.Append(headerArgument);
 
             // overwrite is emitted only when false.
             if (!overwrite)
             {
-                args.Add("overwrite=false");
-            }
-
-            // In the interpolated string, each {{ becomes a single {, so the result is, for
-            // example, {{ copy_into_stage('path', field_delimiter=',', header=true) }} when
+                call.Append(OverwriteFalseArgument);
+            }
+
+            // The result is, for example,
+            // {{ copy_into_stage('path', field_delimiter=',', header=true) }} when
             // overwrite is true and no quote or record delimiter is set.
-            return $"{{{{ copy_into_stage({string.Join(", ", args)}) }}}}";
+            return call.Append(MacroCallEnd).ToString();
         }
     }
 }
